When a service is started through the default launcher, its name becomes part of the launcher's command line as plain text. A name containing a space, a tab or a double quote therefore splits into several arguments or is mangled. The launcher then receives the wrong service name. Service names should reach the launcher as exactly one argument, whatever characters they contain. Names without such characters must produce the same command line as today, and configured executables must keep receiving their configured arguments unchanged. Empty names should also behave as they do now.

The constructor picks the process path and argument string from the descriptor's start type. For every start type except Executable, it runs the default launcher with `string.Join(" ", "ExecutableLauncher", serviceName)`. For Executable with no configured executable, it also runs the launcher, passing `serviceName` as the whole argument string. In both cases the service name goes into a Windows command line unchanged. The launching code hands `launchInfo.Arguments` to `ProcessUtilities.CreateSuspendedProcess` as one string, so the child process splits it back into argv using the usual runtime rules.

Those rules make whitespace a separator and double quotes and backslashes special. Take a service called `My Service` under a non-Executable start type. Today the command line is `ExecutableLauncher My Service`, and the launcher sees three arguments: `ExecutableLauncher`, `My` and `Service`. It then probably looks up a service named `My` and fails, or, worse, finds a different one. A name like `Say "Hi"` is worse still, because the quotes are eaten during parsing and the launcher gets `Say Hi` split oddly. The problem has the same cause in both launcher branches: the name is concatenated, never quoted.

I want the service name to survive the round trip through the command line exactly. The right tool is the inverse of the standard parsing rules. If an argument has no whitespace and no double quote, leave it alone. Otherwise wrap it in double quotes and escape what is inside, so the parser rebuilds the original string. Inside a quoted argument, a run of backslashes is literal unless a double quote follows it. Before an embedded quote, the run is doubled and one more backslash escapes the quote. Before the closing quote, the run is doubled so the closing quote stays a delimiter. Every other character is copied as is.

Leaving arguments without special characters untouched matters for compatibility. A service named `Foo` still gives `ExecutableLauncher Foo` and, in the Executable fallback, just `Foo`, character for character as now. Only names that are broken today look different. The launcher's expectations for ordinary names therefore do not move. I also skip quoting a name that only has backslashes, such as `a\b`, because an unquoted backslash not followed by a quote is literal anyway.

Empty and null names need a deliberate choice. The strict inverse of the parser would turn an empty argument into `""` so that it still counts as an argument. Today, though, an empty name in the launcher branch gives `ExecutableLauncher ` (the join keeps the separator), and the Executable fallback gives an empty string or null. Changing that would change what the launcher receives in a case that probably never occurs in valid configuration. It is not what this work is about either, so the quoting helper returns null and empty input unchanged. With `string.Join`, a null element becomes empty, so the launcher branch still yields `ExecutableLauncher ` for both.

I build this as two small private static helpers. One quotes a single argument. The other joins several arguments with single spaces after quoting each one. The launcher branch then joins the `ExecutableLauncher` verb and the service name through the second helper, and the Executable fallback quotes just the name. The verb has no special characters, so quoting it is a no-op, but running every piece through the same path keeps the branch honest if more launcher arguments are ever added. The set of characters that force quoting lives in one static array beside the existing launcher name constant. The `IndexOfAny` test and any later reader then agree on what counts as special.

The code itself suggests one alternative: just wrap the name in quotes by string interpolation. That covers spaces, but a name with an embedded quote or a trailing backslash would still be parsed wrongly, and a trailing backslash would even swallow the closing quote. Another option is to reject names with such characters when building launch info. That would turn a formatting problem into a launch failure for services that are valid elsewhere in the system. Doing the escaping correctly costs a few dozen lines and removes the problem, so I prefer it.

The configured Arguments property stays exactly as written when an Executable start type names its own program. That value is already a command line written by whoever configured the group. Quoting it as a single argument would collapse a deliberate `-a -b` into one argument. The same raw `executable` and `arguments` values still go to `GetBaseEnvironmentVariables`, so the ExecutableCommandLine environment variables `LauncherFileName` and `LauncherArguments` keep their current contents. Only the service name, which is one logical value, needs argument quoting.

The decryption failure message interpolates `Arguments`, so for a name with spaces it now shows the quoted form, for example `args: 'ExecutableLauncher "My Service"'`. That is the actual command line being launched, which is what the message should report. For ordinary names the text is identical to today.

Worked examples under the new lines follow. `Foo` with a non-Executable start type gives `ExecutableLauncher Foo`, the same as now. `My Service` with a non-Executable start type gives `ExecutableLauncher "My Service"` instead of `ExecutableLauncher My Service`. `Say "Hi"` in the Executable fallback gives `"Say \"Hi\""`, which parses back to `Say "Hi"`. `Dir\ X\` gives `"Dir\ X\\"`: the middle backslash stays single because a space follows it, and the trailing one is doubled before the closing quote. All of these parse back to the original text.

The helper needs `StringBuilder`, so `System.Text` joins the using list. LINQ is already imported for the join helper's `Select`. I write the projection as a lambda rather than a method group so overload resolution between the two `Select` shapes is never in question. Tab goes into the special set alongside space and the double quote, since the parser treats it as a separator too, and newline and vertical tab go in as well.

The class header comment says the constructor picks the path and arguments according to the start type. I extend it to say the service name is quoted as a single launcher argument, so the summary stays accurate. I also reword the comments in both launcher branches: the one claiming the arguments for service `Foo` are `ExecutableLauncher Foo` stays true, but should now mention that names with whitespace or quotes are quoted.

A test should pin down several things. Names without special characters produce byte-identical argument strings in both launcher branches. Names with spaces, tabs, embedded quotes and trailing backslashes produce strings that split back into exactly the original name. Null and empty names keep producing `ExecutableLauncher ` and the raw value in the fallback. When a configured executable is present, its Arguments property is passed through untouched even if it contains spaces and quotes. A round-trip check against a reference splitter would be the strongest form of the escaping tests.

Nothing outside the constructor and the new helpers changes. The public properties keep their names and types, the environment dictionary is built the same way and stays mutable, so the launching code can still add its own entries. The process launcher still receives Path and Arguments exactly as it does now for every service whose name needs no quoting.

@@ -1,7 +1,9 @@
 /*
  * Builds the executable path, command-line arguments, environment variables and credentials needed
  * to start one service from its launchable and service-group settings. The constructor reads the
- * group's properties and picks the path and arguments according to the descriptor's start type. It
+ * group's properties and picks the path and arguments according to the descriptor's start type.
+ * Whenever the service name is handed to the default launcher it is quoted with the standard
+ * command-line rules, so the launcher always receives it as exactly one argument. It
  * then assembles the environment through GetBaseEnvironmentVariables and decrypts any stored
  * account password. All values are fixed at construction and exposed through read-only properties
  * for Pod and RunningServiceProcess.
@@ -11,6 +13,7 @@
 using NationalInstruments.Skyline.MessageBus;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using NationalInstruments.Skyline.SkylineMessageLibrary.MessageObjects;
 using NationalInstruments.Skyline.SkylineMessageLibrary.ServiceManagerMessages;
 using NationalInstruments.Skyline.ServiceManager.DataObjects;
@@ -21,6 +24,10 @@
     public class ProcessLaunchInfo
     {
         public const string DefaultLauncherExecutableName = "NationalInstruments.SkylineService.exe";
+
+        // Characters that make the command-line parser split or unescape an argument; an argument
+        // containing any of them has to be quoted to reach the child process unchanged.
+        private static readonly char[] ArgumentSpecialCharacters = { ' ', '\t', '\n', '\v', '"' };
 
         public ProcessLaunchInfo(ServiceLaunchable launchable, bool impersonate)
         {
@@ -59,8 +66,8 @@
             if (startType == ServiceStartType.Executable)
             {
                 // For the Executable start type, a configured executable runs with the configured
-                // arguments. Without one, the default launcher runs with just the service name as
-                // its argument.
+                // arguments, passed through as written. Without one, the default launcher runs
+                // with just the service name as its argument, quoted if the name needs it.
                 if (!String.IsNullOrEmpty(executable))
                 {
                     Path = executable;
@@ -68,14 +75,15 @@
                 }
                 else
                 {
-                    Arguments = serviceName;
+                    Arguments = QuoteArgument(serviceName);
                 }
             }
             else
             {
                 // Every other start type runs the default launcher; for service "Foo" the
-                // arguments are "ExecutableLauncher Foo".
-                Arguments = string.Join(" ", "ExecutableLauncher", serviceName);
+                // arguments are "ExecutableLauncher Foo", and for service "My Service" they are
+                // "ExecutableLauncher \"My Service\"".
+                Arguments = JoinArguments("ExecutableLauncher", serviceName);
             }
 
             // Receives the raw executable and arguments properties, which only the
@@ -112,6 +120,66 @@
         public string UserAccountPassword { get; }
 
         public bool Impersonate { get; }
+
+        /// <summary>
+        /// Quotes each argument as needed and joins them with single spaces, so the child process
+        /// splits the result back into exactly the given arguments.
+        /// </summary>
+        private static string JoinArguments(params string[] arguments)
+        {
+            return string.Join(" ", arguments.Select(argument => QuoteArgument(argument)));
+        }
+
+        /// <summary>
+        /// Returns the argument unchanged when it is null, empty or free of whitespace and double
+        /// quotes. Otherwise wraps it in double quotes, escaping embedded quotes and the
+        /// backslashes that precede a quote, following the standard Windows command-line rules.
+        /// </summary>
+        private static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument) || argument.IndexOfAny(ArgumentSpecialCharacters) < 0)
+            {
+                return argument;
+            }
+
+            var builder = new StringBuilder(argument.Length + 2);
+            builder.Append('"');
+            var index = 0;
+            while (index < argument.Length)
+            {
+                var backslashes = 0;
+                while (index < argument.Length && argument[index] == '\\')
+                {
+                    backslashes++;
+                    index++;
+                }
+
+                if (index == argument.Length)
+                {
+                    // Backslashes before the closing quote are doubled so the quote stays a
+                    // delimiter.
+                    builder.Append('\\', backslashes * 2);
+                }
+                else if (argument[index] == '"')
+                {
+                    // Backslashes before an embedded quote are doubled and one more escapes the
+                    // quote itself.
+                    builder.Append('\\', (backslashes * 2) + 1);
+                    builder.Append('"');
+                    index++;
+                }
+                else
+                {
+                    // Backslashes not followed by a quote are literal.
+                    builder.Append('\\', backslashes);
+                    builder.Append(argument[index]);
+                    index++;
+                }
+            }
+
+            builder.Append('"');
+            return builder.ToString();
+        }
 
         /// <summary>
         /// Adds the node name first, then the group name for a named non-default group, then the
